An element's binding to an expression that cannot report changes is read once, when the binding is made. If that value changes later, the control keeps showing the old one, and nothing short of building the element again corrects it.

A caller that knows data has changed should be able to make an element read such values again, including the members filled into its label. On a layout this should cover everything inside it. It should also be possible to limit this to one property of one object. Refreshing must not write anything back, and elements nobody refreshes should behave as today.

The gap sits in Bind. It builds a handler that converts the expression's value and passes it to the setter, subscribes that handler only when the expression has SupportChangeNotification, and then calls the setter once directly. For an expression without that support, the direct call is all that ever happens. The element keeps no record of the expression or the setter, so nobody can ask for the value again, even when they know precisely that it has changed. The summary above Bind promises the value now and whenever it changes, which is true for only one of the two kinds of expression.

Take a member Count that raises no notification and holds 3 when the element is bound. The setter receives 3 and the control shows it. Count then becomes 5. Under the present lines nothing runs, and the control still says 3. With the new lines the pair of expression and update stays on the element, and calling RefreshBindings runs that update, so the setter receives 5. Without that call the control stays at 3 exactly as it does now, because I add no polling and no hidden trigger.

The first design question is where to keep these bindings. Putting them into the existing _bindings list looks tempting, but two loops depend on what that list means. Dispose removes a handler from Changed for each entry, and IsBoundTo answers true for any entry that matches. The container uses IsBoundTo to pick an element, so entries of a new kind could make it choose a different one. A second list, _unnotifiedBindings, holding the expression and a plain Action, leaves both answers alone. I reword the summary of IsBoundTo so that it says which bindings it considers.

Bind then has one update delegate that reads, converts and sets. The subscribed handler calls it, the second list stores it, and the first read uses it. The order stays as it is: the binding is recorded first and the value is set afterwards. A notifying expression therefore gets the same calls with the same converted values as before, and conversion cannot drift apart between a first read and a refresh.

I considered remembering the last value and skipping the setter when a refresh finds the same one. That goes wrong in an ordinary sequence. The binding sets 1, the user changes the control to 2 and the write succeeds, then other code puts the object back to 1. The remembered value is still 1, so the comparison would see no change and the control would go on showing 2. A list that is altered in place has the same trouble, since its reference never changes. Always running the setter is simpler and correct.

Always running the setter has a price: it can rebuild a list or replace text that someone is typing. That is the reason for the second form, which takes an object and a property name. Code that has just changed one member can refresh only the bindings that read that member, and the setters of other bindings are not run. The rule for what counts as reading a member already exists inside IsBoundTo, so I move it into ReadsMember and use it from both places, with the same name comparison and the same reference comparison on the parent's value.

Notifying bindings are deliberately left out of a refresh. Their handler already runs when the expression raises Changed, so reading them again would mostly repeat work and risk disturbing an edit in progress. An object that claims to notify and then does not is a fault in that object, and I would not hide it here. I state this in the summary of the new method, because the name alone could suggest that everything is read.

Setting a control usually raises its change event, and an element answers that event by writing to the binding. Changing exists to prevent that echo, and the check box already wraps its own setter in it. I run the whole refresh of one element inside Changing, so a setter that does not wrap itself is covered as well. The two nest without trouble, since Changing already increments on entry and decrements on exit. A handler that ignores the counter would still write back, and the individual elements should be checked for that.

The label has the same staleness in a different form. CreateLabel passes Substitute a callback that fills the members in again, and that callback can probably only run when something notifies. I name this callback, keep it in _updateLabel, and let the refresh call it. With the label "Rows {Count}" on a required entry, the text is "Rows 3 *" at creation. After Count becomes 5 without a notification it remains "Rows 3 *" today, and a refresh turns it into "Rows 5 *" and invalidates the layout. When the text comes out the same, nothing is assigned and no layout is requested.

For that reason the label is filled in again in the restricted form too. A label may mention several members, and the expression given to CreateLabel does not say which ones without parsing the text. The comparison with the current text already makes a needless call harmless, so a filter there would add code and gain nothing. Substitute keeps its anonymous callback, which now calls a local variable rather than the field, so a late notification after disposal does not meet a null delegate.

A refresh of a layout has to reach its children, otherwise every caller would write its own tree walk. The base class handles this by testing whether it is a LayoutElement and going through ChildElements. A virtual method overridden in the layout class would be the other choice, but it would spread one small feature over two classes. The element's own bindings run before its children are collected, so a layout that rebuilds its children from a bound value is followed into the new ones. I assume that a layout without children gives an empty collection rather than null, which still has to be checked.

Collections can change while setters run. The loop over _unnotifiedBindings goes by index and checks Count each time, so a setter that adds a binding does not break it, and one that disposes the element simply ends it. The children are copied into a list first, because a child's setter could insert or remove siblings. A child disposed in the meantime has empty lists and no label update left, since Dispose clears both, so its own step does nothing. Hidden elements are visited too, because the stale value may be the very one that decides whether they show.

An exception from reading an expression goes to the caller, as it does from the first read in Bind. I do not route it through the display used for failed writes, since that message tells the user about an entry, and a failed refresh is not something the user typed. The consequence is that a refresh may stop partway, and the summary says that exceptions reach the caller. Bindings to fixed values probably end up in the second list as well; setting them again gives the same value, although it would override anything code had since set by hand on the control.

Tests should pin down a few things. A value without notification goes from 3 to 5 only after a refresh, and a notifying binding's setter is not run by one. The restricted form reaches the matching property and leaves another property of the same object alone. A refresh on a layout reaches a nested, hidden element and can make it visible. Changing a control through a refresh causes no write. The label case should cover the required marker. Finally, IsBoundTo must still answer false for a binding that cannot notify, and a refresh after Dispose must run no setter.

@@ -49,6 +49,15 @@
         private bool _controlsShown = true;
         private readonly List<Control> _controls = new List<Control>();
         private readonly List<KeyValuePair<Expression, EventHandler>> _bindings = new List<KeyValuePair<Expression, EventHandler>>();
+        /// <summary>
+        /// The bindings whose expression cannot tell when it changes, each with the action that
+        /// reads it and calls the setter; only a refresh runs them again.
+        /// </summary>
+        private readonly List<KeyValuePair<Expression, Action>> _unnotifiedBindings = new List<KeyValuePair<Expression, Action>>();
+        /// <summary>
+        /// Fills in the members in the label again; null when the label is not bound.
+        /// </summary>
+        private Action _updateLabel;
         private readonly List<Control> _transparentControls = new List<Control>();
 
         /// <summary>
@@ -82,8 +91,9 @@
         }
 
         /// <summary>
-        /// Calls setter with the expression's value now and whenever it changes. A null expression
-        /// binds nothing.
+        /// Calls setter with the expression's value now and whenever it changes. An expression that
+        /// does not support change notification is read again only by RefreshBindings. A null
+        /// expression binds nothing.
         /// </summary>
         public void Bind<T>(Expression expression, Action<T> setter)
         {
@@ -91,13 +101,18 @@
             {
                 return;
             }
-            EventHandler changed = delegate { setter(ConvertValue<T>(expression.Value)); };
+            Action update = delegate { setter(ConvertValue<T>(expression.Value)); };
             if (expression.SupportChangeNotification)
             {
+                EventHandler changed = delegate { update(); };
                 expression.Changed += changed;
                 _bindings.Add(new KeyValuePair<Expression, EventHandler>(expression, changed));
             }
-            setter(ConvertValue<T>(expression.Value));
+            else
+            {
+                _unnotifiedBindings.Add(new KeyValuePair<Expression, Action>(expression, update));
+            }
+            update();
         }
 
         private static T ConvertValue<T>(object value)
@@ -124,19 +139,79 @@
         }
 
         /// <summary>
-        /// True when one of the element's bindings reads member property of o.
+        /// True when one of the element's bindings that follow changes reads member property of o.
         /// </summary>
         internal bool IsBoundTo(object o, string property)
         {
             foreach (KeyValuePair<Expression, EventHandler> binding in _bindings)
             {
-                MemberExpression member = binding.Key as MemberExpression;
-                if (member != null && member.Member.Name == property && member.Parent != null && ReferenceEquals(member.Parent.Value, o))
+                if (ReadsMember(binding.Key, o, property))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool ReadsMember(Expression expression, object o, string property)
+        {
+            MemberExpression member = expression as MemberExpression;
+            return member != null && member.Member.Name == property && member.Parent != null && ReferenceEquals(member.Parent.Value, o);
+        }
+
+        /// <summary>
+        /// Reads again the bindings that cannot tell when their value changes, and the members in
+        /// the label, for this element and all elements inside it. Bindings that follow changes
+        /// are left alone. Nothing is written back; an exception from a read reaches the caller.
+        /// </summary>
+        public void RefreshBindings()
+        {
+            RefreshMatchingBindings(delegate { return true; });
+        }
+
+        /// <summary>
+        /// As RefreshBindings(), but of the bindings only those that read member property of o;
+        /// labels are always filled in again.
+        /// </summary>
+        public void RefreshBindings(object o, string property)
+        {
+            RefreshMatchingBindings(expression => ReadsMember(expression, o, property));
+        }
+
+        private void RefreshMatchingBindings(Predicate<Expression> matches)
+        {
+            Changing(delegate
+            {
+                // By index: a setter may bind more, or dispose the element.
+                for (int i = 0; i < _unnotifiedBindings.Count; ++i)
+                {
+                    KeyValuePair<Expression, Action> binding = _unnotifiedBindings[i];
+                    if (matches(binding.Key))
+                    {
+                        binding.Value();
+                    }
+                }
+                if (_updateLabel != null)
+                {
+                    _updateLabel();
+                }
+            });
+
+            LayoutElement layout = this as LayoutElement;
+            if (layout == null)
+            {
+                return;
+            }
+            // Copied, as the setters of a child may add or remove elements beside it.
+            List<Element> children = new List<Element>();
+            for (int i = 0; i < layout.ChildElements.Count; ++i)
+            {
+                children.Add(layout.ChildElements[i]);
+            }
+            foreach (Element child in children)
+            {
+                child.RefreshMatchingBindings(matches);
+            }
         }
 
         /// <summary>
@@ -244,7 +319,7 @@
             _labelControl = new LabelControl { AutoSize = false, UseMnemonic = false };
             if (value != null)
             {
-                _labelControl.Text = value.Substitute(label, delegate
+                Action updateLabel = delegate
                 {
                     string text = value.Substitute(label) + suffix;
                     if (_labelControl.Text != text)
@@ -252,7 +327,9 @@
                         _labelControl.Text = text;
                         InvalidateLayout();
                     }
-                }) + suffix;
+                };
+                _labelControl.Text = value.Substitute(label, delegate { updateLabel(); }) + suffix;
+                _updateLabel = updateLabel;
             }
             else
             {
@@ -338,6 +415,8 @@
                 binding.Key.Changed -= binding.Value;
             }
             _bindings.Clear();
+            _unnotifiedBindings.Clear();
+            _updateLabel = null;
             foreach (Control control in _controls)
             {
                 if (control.Parent != null)
